The converter that turns device records into alignment inputs repeats the same "empty text means a default, otherwise parse it" expression for every optional numeric field. It also spells out the start/middle/end point-style rule inline, and it allocates a result list before checking for empty input, only to return null. This makes the per-field mapping harder to read, and it is easy for a future field to use a different default or parse differently by accident. The conversion should read as a plain field-by-field mapping, and every output value, every null return and every exception must stay exactly as it is today.

Both public methods in `AlignmentDataConverter` follow the same shape. Each creates a result list, returns null when the input is null or empty, and then walks the records and builds one output object per record. The horizontal method fills `DesignPointInfo` from `Curvedesignjdinfo`. The vertical one fills `VerticalElement` from `Gradientinfo`.

The clearest repetition is in the optional numeric fields. `PRadius`, `PCurveL1`, `PCurveL2` and `GraRadius` all use the expression `string.IsNullOrEmpty(x) ? -1 : Convert.ToDouble(x)`. `MaxGapH` uses the same shape with 0 as the fallback, then divides by 1000.0. That is five copies of one rule. Each copy names the source field twice, so a copy-paste slip could test one field and parse another without anything catching it. I want the rule written once, as a private helper that takes the text and the fallback value. Its body is exactly the ternary used today, so the semantics are the same by construction.

The fallback has to stay a parameter and not be fixed inside the helper, because the code already uses two values: -1 for radius and transition lengths, 0 for the gap. Passing it at each call also keeps the fallback visible where the field is mapped. That matters, because the -1 sentinel is probably what downstream alignment code checks for. For `MaxGapH`, the helper result is divided by 1000.0 at the call site. When `CA15CG` is empty, that gives 0 / 1000.0, which is 0. That matches today's 0, because at present the division only applies in the non-empty branch. For "5" it gives 0.005, the same as now.

Some fields are not optional and must stay as they are. `PX`, `PY`, `PMile` and `GradientH` go straight through `Convert.ToDouble` without an empty check. On a null string `Convert.ToDouble` returns 0, while on "" it throws. Routing these through the helper would change both cases, so I leave them alone. The `GradientDK` cast from `GA3PerfortationDK` also stays a cast; its comment already explains why it differs.

The point-style chain is the second piece to pull out. Inline, it spends a dozen lines on a rule that depends only on the index and the count. A small `GetPointStyle(index, count)` with early returns keeps the same order of tests, so it keeps the same outcomes. Index 0 gives "0" first, the last index gives "2", and anything else gives "1". For a single record, index 0 is also count - 1, and the first test still wins, so it gets "0". For two records the styles are "0" and "2". For three they are "0", "1", "2". The comment that explains the single-record case moves onto the helper's summary so it stays next to the logic it describes.

The third issue is the allocation before the guard. Both methods build a `List<>` and then may return null at once. The comment in the horizontal method even points out that the list is thrown away. I move the allocation below the guard and give it `dataLs.Count` as its capacity. Neither change is observable: null and empty input still return null, and non-empty input still returns a list holding the same elements in input order. The comment that talked about the "list created above" is no longer true, so I reduce it to the fact that matters, namely that empty input yields null and not an empty list. The method summary already states the OrderID numbering and stays accurate.

I considered a shared generic loop that both methods could use, taking a per-record mapping delegate. The two bodies are short, and a delegate-based helper would hide the per-field mapping, which is the part a reader most needs to see. Only the repeated expressions and the style rule are worth lifting out.

Callers are unaffected. The business-logic classes call both public methods by their existing names and signatures, and they receive the same lists, or null, as before. Both new helpers are private.

For a concrete before-and-after check, take a record where `CA8BJ` is "", `CA12QH` is "120", `CA13ZH` is null and `CA15CG` is "8". Today that gives `PRadius` -1, `PCurveL1` 120, `PCurveL2` -1 and `MaxGapH` 0.008, and with the helper it gives exactly the same values. A malformed value such as "abc" in `CA8BJ` still throws the `FormatException` from `Convert.ToDouble`, because the helper calls the same overload under the same culture. For a gradient record whose `GA7GradientBJ` is "", `GraRadius` is -1 both before and after.

A test should fix a few things. Empty and null optional fields must map to their defaults: -1 for the radius and curve lengths, and 0 for the gap. Non-empty gap values must be divided by 1000. Point styles must come out right for one, two and three records. OrderID must count from 1. Null and empty lists must still return null from both methods. The test should also check that a non-numeric optional field still throws, so that nobody later turns the helper into a silent TryParse.

@@ -17,14 +17,13 @@
         /// </summary>
         public static List<DesignPointInfo> ConvertToHorizontalIntersInfo(List<Curvedesignjdinfo> dataLs)
         {
-            List<DesignPointInfo> result = new List<DesignPointInfo>();
-
-            // The result list created above is discarded here, so empty input yields null, not an
-            // empty list.
+            // Empty input yields null, not an empty list.
             if (dataLs == null || dataLs.Count == 0)
             {
                 return null;
             }
+
+            List<DesignPointInfo> result = new List<DesignPointInfo>(dataLs.Count);
 
             for (int index = 0; index < dataLs.Count; index++)
             {
@@ -35,28 +34,15 @@
                 ledPointObj.PName = curveObj.CA18BZ;
                 ledPointObj.PX = Convert.ToDouble(curveObj.CA2JDX);
                 ledPointObj.PY = Convert.ToDouble(curveObj.CA3JDY);
-                ledPointObj.PRadius = string.IsNullOrEmpty(curveObj.CA8BJ) ? -1 : Convert.ToDouble(curveObj.CA8BJ);
-                ledPointObj.PCurveL1 = string.IsNullOrEmpty(curveObj.CA12QH) ? -1 : Convert.ToDouble(curveObj.CA12QH);
-                ledPointObj.PCurveL2 = string.IsNullOrEmpty(curveObj.CA13ZH) ? -1 : Convert.ToDouble(curveObj.CA13ZH);
+                ledPointObj.PRadius = ParseOptionalDouble(curveObj.CA8BJ, -1);
+                ledPointObj.PCurveL1 = ParseOptionalDouble(curveObj.CA12QH, -1);
+                ledPointObj.PCurveL2 = ParseOptionalDouble(curveObj.CA13ZH, -1);
                 ledPointObj.PMile = Convert.ToDouble(curveObj.CA4ZHZYDK);
 
                 //Ex
-                ledPointObj.MaxGapH = string.IsNullOrEmpty(curveObj.CA15CG) ? 0 : Convert.ToDouble(curveObj.CA15CG) / 1000.0;
+                ledPointObj.MaxGapH = ParseOptionalDouble(curveObj.CA15CG, 0) / 1000.0;
 
-                // The first record gets "0", the last "2" and every one between "1". With a single
-                // record the first branch wins, so it gets "0" and no record gets "2".
-                if (index == 0)
-                {
-                    ledPointObj.PointStyle = "0";
-                }
-                else if (index == dataLs.Count - 1)
-                {
-                    ledPointObj.PointStyle = "2";
-                }
-                else
-                {
-                    ledPointObj.PointStyle = "1";
-                }
+                ledPointObj.PointStyle = GetPointStyle(index, dataLs.Count);
 
                 result.Add(ledPointObj);
             }
@@ -70,12 +56,12 @@
         /// </summary>
         public static List<VerticalElement> ConvertToVerticalElementInfo(List<Gradientinfo> dataLs)
         {
-            List<VerticalElement> result = new List<VerticalElement>();
-
             if (dataLs == null || dataLs.Count == 0)
             {
                 return null;
             }
+
+            List<VerticalElement> result = new List<VerticalElement>(dataLs.Count);
 
             for (int index = 0; index < dataLs.Count; index++)
             {
@@ -86,13 +72,41 @@
                 // radius fields below.
                 ledPointObj.GradientDK = (double)curveObj.GA3PerfortationDK;
                 ledPointObj.GradientH = Convert.ToDouble(curveObj.GA6GradientBGZ);
-                ledPointObj.GraRadius = string.IsNullOrEmpty(curveObj.GA7GradientBJ) ? -1 : Convert.ToDouble(curveObj.GA7GradientBJ);
+                ledPointObj.GraRadius = ParseOptionalDouble(curveObj.GA7GradientBJ, -1);
                 
                 result.Add(ledPointObj);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The first record gets "0", the last "2" and every one between "1". With a single
+        /// record the first rule wins, so it gets "0" and no record gets "2".
+        /// </summary>
+        private static string GetPointStyle(int index, int count)
+        {
+            if (index == 0)
+            {
+                return "0";
+            }
+
+            if (index == count - 1)
+            {
+                return "2";
+            }
+
+            return "1";
+        }
+
+        /// <summary>
+        /// Parses an optional numeric field, returning defaultValue when the text is null or empty.
+        /// Non-empty text that is not a number still throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseOptionalDouble(string text, double defaultValue)
+        {
+            return string.IsNullOrEmpty(text) ? defaultValue : Convert.ToDouble(text);
+        }
     }
 
 }
